The font fallback in `Fonts.Ensure` is hard to follow and easy to get wrong. Three font sources each wrap their own try/catch inline. The "already resolved for this language" state is split across two fields, one of which sits at the bottom of the class with an initial value that only matters by accident. The OS font name lists are rebuilt on every call. The font-name hints are an inline chain of `Contains` calls. I want the same picking order, the same logs and the same result for every language, written as one readable chain with the language state kept in one place.

Today `Ensure` decides whether to rebuild with `_resolved && UiFont != null && _isZh == zh`. `_resolved` starts false and becomes true on the first call. `_isZh` is declared at the very end of the class, starts as true, and has a doc comment explaining why that start value is harmless. The two fields really encode one thing: "for which language, if any, was the current font picked". Splitting it into a flag plus a bool with a meaningless default is the awkward part. A reader has to check that the `true` default never short-circuits the first call. It doesn't, but only because `_resolved` is false at that point.

I merge them into a single `bool? _resolvedFor`, which is null until the first pick. The guard becomes `UiFont != null && _resolvedFor == zh`. With a nullable bool, `null == true` and `null == false` are both false, so the first call always proceeds, exactly as when `_resolved` was false. After a pick, `_resolvedFor` holds the language, and that matches the old `_resolved == true` plus `_isZh == zh`. The old bottom field and its explanatory comment go away. I keep the short summary next to the new field, so the state lives with `UiFont`.

Take a concrete sequence. `Ensure(true)` on a fresh start: before, `_resolved` is false, so it proceeds. After, `_resolvedFor` is null, so `_resolvedFor == true` is false and it proceeds. If a font was found, a second `Ensure(true)` returns early in both versions. A later `Ensure(false)` rebuilds in both versions, because the language differs. If nothing at all was found, `UiFont` stays null and every call retries in both versions. That matches the comment "also on every call while no font was found", which stays true.

The second weakness is the fallback cascade. The OS font creation has a try/catch that logs a warning with the prefix "创建系统字体失败: ". The built-in `LegacyRuntime.ttf` lookup has a bare try with an empty catch. The skin font lookup has yet another one-line try, hung off an `if` without braces. These are the same pattern three times: run a source, treat an exception as "no font", and optionally warn. I pull that into one private helper. It takes a `System.Func<Font>` and an optional warning prefix, and returns null on any exception. It logs `prefix + e.Message` only when a prefix is given. The OS source passes the existing prefix, so the warning text stays identical. The other two pass null, so they stay silent as before. I write `System.Func` and `System.Exception` fully qualified to match how the file already names `System.Exception` without a using.

With that helper the cascade reads as a chain. I create the OS font into a local. The first pick is that font if `Usable`, otherwise `FindGameFont() ?? os`. Then come the built-in font and the skin font, each under `UiFont == null`. This keeps the original semantics precisely. The game-font search runs only when the OS font is null or lacks a test glyph. A non-null OS font survives if no game font qualifies. The two final fallbacks still use Unity's overloaded `== null` checks rather than `??`, so a destroyed-but-referenced object is handled as before. I keep `FindGameFont() ?? os` because the old line used `??` in the same spot.

Here is one example. Suppose `CreateDynamicFontFromOSFont` throws. The old code warns, leaves `UiFont` null, runs `FindGameFont`, and then tries the built-in font. The new code gets null from the helper after the same warning, sees that `Usable(null)` is false, runs `FindGameFont() ?? null`, and then tries the built-in font. The result and the order are the same. Now suppose the OS font exists but lacks '测' and no loaded font passes `Usable`. Both versions end up with that OS font, and the later fallbacks are skipped.

I considered folding all four sources into a list of delegates tried in a loop. The sources aren't uniform, though. The game-font step is conditional on `Usable` and falls back to the OS font rather than to null, and only the first two sources log. A loop would need special cases that hide exactly the rule the comment documents. The explicit chain keeps it readable.

The OS name arrays are rebuilt on every call. I move them to `static readonly` fields and keep the Chinese comment about CJK versus Latin preference above them. `Ensure` then only selects `zh ? OsZh : OsEn`. The comment about size 14 and preference order stays next to the creation call. Passing a shared array is fine, since the creation call only reads the names. The name-hint test in `FindGameFont` gets the same treatment. I put the hints "cjk", "han", "yahei" and "hei" into one array next to the OS lists and move the lowercase-and-match logic into a small helper placed where the old `_isZh` field was. I keep "yahei" even though "hei" already covers it, so the list reads as the same intent and the behaviour is unchanged. The null-name handling `(name ?? "")` moves into the helper unchanged.

Nothing public changes. `UiFont` keeps its name and type, and `Ensure(bool)` keeps its signature. Callers that read `Fonts.UiFont` into the skin and styles after `Fonts.Ensure(Locale.IsZh)` see the same font and the same log line "界面字体: …".

A test should pin down four things. First, that a fresh `Ensure(true)` runs even though the old default would have been true. Second, that repeated calls with the same language return early only when a font exists. Third, that switching languages rebuilds. Fourth, that when the OS source throws, the warning text still starts with the original prefix and the built-in and skin fallbacks are still reached in that order.

@@ -14,36 +14,32 @@
     public static class Fonts
     {
         public static Font UiFont;
-        private static bool _resolved;
+        /// <summary>Language the current UiFont was picked for; null until the first pick.</summary>
+        private static bool? _resolvedFor;
+
+        // 中文要用带 CJK 的字体；「English」配置下优先用拉丁文字体。
+        private static readonly string[] OsZh = { "Microsoft YaHei UI", "Microsoft YaHei", "微软雅黑", "PingFang SC", "Hiragino Sans GB",
+                                                  "Noto Sans CJK SC", "Source Han Sans CN", "WenQuanYi Micro Hei", "SimHei", "Arial Unicode MS" };
+        private static readonly string[] OsEn = { "Segoe UI", "Microsoft YaHei UI", "Arial", "Helvetica Neue",
+                                                  "Noto Sans", "PingFang SC", "Source Han Sans CN", "Microsoft YaHei" };
+        // A loaded font whose lowercase name contains one of these is taken at once by FindGameFont.
+        private static readonly string[] NameHints = { "cjk", "han", "yahei", "hei" };
 
         public static void Ensure(bool zh)
         {
             // Runs again on a language change, and also on every call while no font was found.
-            if (_resolved && UiFont != null && _isZh == zh) return;   // 语言切换后要重新挑
-            _resolved = true;
-            _isZh = zh;
+            if (UiFont != null && _resolvedFor == zh) return;   // 语言切换后要重新挑
+            _resolvedFor = zh;
             UiFont = null;
 
-            // 中文要用带 CJK 的字体；「English」配置下优先用拉丁文字体。
-            string[] osZh = { "Microsoft YaHei UI", "Microsoft YaHei", "微软雅黑", "PingFang SC", "Hiragino Sans GB",
-                              "Noto Sans CJK SC", "Source Han Sans CN", "WenQuanYi Micro Hei", "SimHei", "Arial Unicode MS" };
-            string[] osEn = { "Segoe UI", "Microsoft YaHei UI", "Arial", "Helvetica Neue",
-                              "Noto Sans", "PingFang SC", "Source Han Sans CN", "Microsoft YaHei" };
             // The OS font is created at size 14; the list order is the preference order.
-            try { UiFont = Font.CreateDynamicFontFromOSFont(zh ? osZh : osEn, 14); }
-            catch (System.Exception e) { Log.Warn("创建系统字体失败: " + e.Message); }
+            Font os = Try(() => Font.CreateDynamicFontFromOSFont(zh ? OsZh : OsEn, 14), "创建系统字体失败: ");
 
-            if (!Usable(UiFont))
-            {
-                // If no loaded font passes Usable, a non-null OS font is kept even if it lacks
-                // some test glyphs.
-                UiFont = FindGameFont() ?? UiFont;
-            }
-            if (UiFont == null)
-            {
-                try { UiFont = Resources.GetBuiltinResource<Font>("LegacyRuntime.ttf"); } catch { }
-            }
-            if (UiFont == null) try { UiFont = GUI.skin != null ? GUI.skin.font : null; } catch { }
+            // If no loaded font passes Usable, a non-null OS font is kept even if it lacks
+            // some test glyphs.
+            UiFont = Usable(os) ? os : (FindGameFont() ?? os);
+            if (UiFont == null) UiFont = Try(() => Resources.GetBuiltinResource<Font>("LegacyRuntime.ttf"), null);
+            if (UiFont == null) UiFont = Try(() => GUI.skin != null ? GUI.skin.font : null, null);
 
             Log.Info("界面字体: " + (UiFont != null ? UiFont.name : "(default)"));
         }
@@ -55,6 +51,18 @@
             // check throws, the font is accepted.
             try { return f.HasCharacter('A') && f.HasCharacter('测') && f.HasCharacter('箱'); }   // 又中文又拉丁文
             catch { return true; }
+        }
+
+        // Runs one font source; an exception counts as "no font". Only a source given a
+        // warning prefix logs the failure.
+        private static Font Try(System.Func<Font> make, string warnPrefix)
+        {
+            try { return make(); }
+            catch (System.Exception e)
+            {
+                if (warnPrefix != null) Log.Warn(warnPrefix + e.Message);
+                return null;
+            }
         }
 
         private static Font FindGameFont()
@@ -70,20 +78,21 @@
                     if (f == null) continue;
                     if (!Usable(f)) continue;
                     if (best == null) best = f;
-                    string n = (f.name ?? "").ToLowerInvariant();
                     // Returns at once on a name hint; otherwise the first usable font seen is
                     // returned.
-                    if (n.Contains("cjk") || n.Contains("han") || n.Contains("yahei") || n.Contains("hei")) return f;
+                    if (HasNameHint(f.name)) return f;
                 }
             }
             catch (System.Exception e) { Log.Warn("查找游戏字体失败: " + e.Message); }
             return best;
         }
 
-        /// <summary>
-        /// Starts as true, so the first call with zh true still goes on, because _resolved is
-        /// false.
-        /// </summary>
-        private static bool _isZh = true;
+        private static bool HasNameHint(string name)
+        {
+            string n = (name ?? "").ToLowerInvariant();
+            for (var i = 0; i < NameHints.Length; i++)
+                if (n.Contains(NameHints[i])) return true;
+            return false;
+        }
     }
 }
